The sign-in tests stop after the first request following enrollment. Apart from the reject-and-cancel test, which only handles challenge-free requests, nothing approves or rejects a second sign-in in the same session. The Reject button is only tried on a number challenge, and declining at the fingerprint prompt is only tried when no challenge was asked. The shared-tries test for the combined callback checks a single order of failures and help messages.

Cover the whole sign-in lifecycle for every challenge type, including a following sign-in after an approval or a rejection, and check the callback across several call orders.

The suite enrolls a user and opens a sign-in before the first poll, so the app finds it right away. `ApprovesASignIn` then walks through the challenge step for None, NumberInput or Qr and answers y at the fingerprint prompt. That branch on the challenge type is written inline in the one test that needs it. It is the only place that knows how a number or QR challenge is answered. Any other test that wants to finish a challenge would have to copy it.

Rejection is covered by one long test. It taps Reject on a NumberInput sign-in, then twice opens a None sign-in and taps Back. It declines one of them at the prompt with c and cancels the other through `CancelAuthenticationCommand`. The Reject button is never tried on a Qr sign-in. Declining at the prompt is never tried after a challenge has actually been answered. Nothing checks that, after a Reject or a decline, the app goes on polling and can approve the next request. That is the behaviour a user relies on most, because a stray request they turn down must not leave the app stuck.

Approval has a similar gap. Every approving test ends right after its first sign-in. A second sign-in carries a new number or QR text. If the app kept stale challenge state between requests, no test would notice. The server records Authenticated only after checking both the challenge and the signature, so a second approval that reaches Authenticated shows the app answered the challenge it just polled. That only holds if the outcome tracks the newest sign-in, and the existing reject test already assumes it does when it reads Rejected after each new request.

I want the challenge-answering branch in one helper beside `Decides`, taking the challenge type and the `SignIn`. It leaves the app at its fingerprint prompt. `ApprovesASignIn` then calls it and keeps its y answer, the "Successfully authenticated!" wait and the Authenticated check exactly as they are. The comment explaining the three cases moves onto the helper, where it stays true for every caller.

A second helper covers the step the reject test already repeats twice: open a sign-in on the server, then tap Back so the next poll finds it. It returns the `SignIn`, so a caller can answer that sign-in's number or QR text. The reject test and `ChallengesOfTheWrongLength` both do this by hand today. Using the helper there changes no step and no assertion; they just read the same way the new tests do. The comment about opening before tapping Back moves onto the helper, since the call sites no longer spell out the two steps.

I could instead turn `ApprovesASignIn` and the reject test into larger theories with more parameters. That would crowd several flows into one method and make a failing case hard to place. The long reject test also exercises the cancel command, which only makes sense with the None prompt open. So I leave its shape alone and add three focused theories.

The first, `ApprovesSignInsOneAfterAnotherInOneSession`, takes two challenge types. It approves a first sign-in, leaves the result with Back, and approves a second. The pairs mix the types, None then NumberInput, NumberInput then Qr, Qr then None, and also repeat them, NumberInput twice and Qr twice. Repeating the type matters most: a leftover number or scanned QR text from the first request would be offered for the second, and the new number differs. Both ends wait for "Successfully authenticated!" and check the Authenticated outcome, as `ApprovesASignIn` does.

The second theory runs over NumberInput and Qr only. A None sign-in goes straight to the prompt with no decision step, as the reject test shows, so there is no Reject button to tap. It waits for `Decides`, taps Reject and expects the rejection text and the Rejected outcome. It then opens a sign-in of the same type and approves it, and expects the outcome to move to Authenticated. Going from Rejected to Authenticated is a real observation, because the two values differ. That also confirms the outcome follows the newest sign-in.

The third theory runs over all three types. It answers the challenge in full through the helper, answers c at the prompt, and expects the rejection text and outcome. Then it approves a following sign-in of the same type. For None this matches what the existing test does with c. For NumberInput and Qr it shows that a decline after the challenge is answered still rejects and does not partly approve. Since the challenge was sent in full, only the prompt answer decides the result.

Result views probably all offer Back, since the existing test taps Back after a rejection. I rely on the success view doing the same. That still has to hold when these tests run, and the new approve-twice test is the one that would show it failing.

The combined callback test is a separate gap. Its comment says failures and help messages count against the same three tries. It feeds one order: failed, help, failed, then a fourth help that faults the task. An implementation that counted only failures, or only help, could not give 2, 1, 0 for that order. I turn the fact into a theory over a string of call letters, f for a failure and h for help. The cases are "fhf", the present order, and "fff", "hhh" and "hff". The expected statuses are built as the calls are made: Failed for f, Error for h. After the three calls the task must still be incomplete, and a fourth help must fault it with `FingerprintAuthenticationHelpException`. The tries-left sequence must be 2, 1, 0 in every case. Every h result must carry "Move your finger" as its message.

For "fhf" this gives exactly today's assertions: Failed, Error, Failed, with tries 2, 1, 0, `results[1].ErrorMessage` equal to the help text, and the fault. So no check is lost. For "hhh" the new lines expect Error, Error, Error with tries 2, 1, 0 and the help text on all three results. Today's "fhf" case would already catch a callback letting help messages go on without using up tries, since its help call would then report 2 tries left instead of 1. I do not assert what a failure's error message is, because nothing in the file states it. I also do not try a failure as the fourth call, because the file only documents what a fourth help does.

The file header still describes how tests set up server state. I extend it to say that later sign-ins are opened and then reached by leaving the shown result with Back, since that is now the common pattern.

None of this touches the server stand-in, the persister or any saved setting. The only names that change meaning are the test method of the callback, which keeps its name and becomes a theory, and the new private helpers.

@@ -2,7 +2,8 @@
  * Xunit tests that run the Fingerprint app on the phone against a UResetServer created for each
  * test on a free loopback port. The constructor starts the server with a log of every request it
  * handles and clears the app's stored settings; Dispose closes the server's listener. Tests set
- * state up on the server side: Enroll makes users and OpenSignIn opens pending sign-ins. They
+ * state up on the server side: Enroll makes users and OpenSignIn opens pending sign-ins; a
+ * sign-in after the first is opened and then reached by leaving the shown result with Back. They
  * drive the app with links, taps and answers to its prompts, then check the app's saved settings
  * and view models against the server's record. That record is IsEnrolled, DeviceToken and
  * SignInOutcome.
@@ -107,52 +108,14 @@
         /// </summary>
         private void Decides() => Until(() => Authentication.HasPendingAuthenticationRequestDecision);
 
-        [Fact]
-        public void EnrollsByAScannedQrCode()
-        {
-            var userId = Enroll();
-
-            Assert.True(_server.IsEnrolled(userId));
-            // The saved URL is the stsUrl plus /Authentication, the prefix under which the server
-            // serves its actions.
-            Assert.Equal(_server.StsUrl + "/Authentication", Settings.Url);
-            Assert.Equal(userId, Settings.UserId);
-            Assert.False(string.IsNullOrEmpty(Settings.DevicePushNotificationToken));
-            // The server stores the device token sent with CompleteEnrollment, so it must equal
-            // the token the app saved.
-            Assert.Equal(_server.DeviceToken(userId), Settings.DevicePushNotificationToken);
-        }
-
-        [Fact]
-        public void EnrollsFromALinkAtStartAndWhileRunning()
-        {
-            var first = _server.Enroll();
-            Start(first.Link);
-            Answer("y");
-            Shown<FingerprintAuthenticationView>();
-            Assert.True(_server.IsEnrolled(first.UserId));
-            var second = _server.Enroll();
-
-            // A second enrollment link arriving while the app runs enrolls the new user and
-            // replaces the saved UserId.
-            Input("link " + second.Link);
-            Answer("y");
-
-            Until(() => _server.IsEnrolled(second.UserId) && Settings.UserId == second.UserId);
-            Shown<FingerprintAuthenticationView>();
-        }
-
-        [Theory]
-        [InlineData(ChallengeType.None)]
-        [InlineData(ChallengeType.NumberInput)]
-        [InlineData(ChallengeType.Qr)]
-        public void ApprovesASignIn(ChallengeType challengeType)
-        {
-            var userId = Enroll(challengeType, out var signIn);
-
-            // A NumberInput challenge is answered by typing the six-digit number before approving.
-            // A Qr challenge is answered by approving and then scanning the QR text. A None
-            // challenge needs neither step. Every case ends with a y at the fingerprint prompt.
+        /// <summary>
+        /// Answers the challenge of a sign-in the way the app asks for it and leaves the app at its
+        /// fingerprint prompt. A NumberInput challenge is answered by typing the six-digit number
+        /// before approving. A Qr challenge is answered by approving and then scanning the QR
+        /// text. A None challenge needs neither step, since the app goes straight to the prompt.
+        /// </summary>
+        private void AnswerChallenge(ChallengeType challengeType, SignIn signIn)
+        {
             if (challengeType == ChallengeType.NumberInput)
             {
                 Decides();
@@ -164,11 +127,93 @@
                 Input("tap Approve");
                 Answer(signIn.QrText);
             }
+        }
+
+        /// <summary>
+        /// Opens the next sign-in on the server before tapping Back on the shown result, so the app
+        /// finds it on its next poll.
+        /// </summary>
+        private SignIn NextSignIn(Guid userId, ChallengeType challengeType)
+        {
+            var signIn = _server.OpenSignIn(userId, challengeType);
+            Input("tap Back");
+            return signIn;
+        }
+
+        [Fact]
+        public void EnrollsByAScannedQrCode()
+        {
+            var userId = Enroll();
+
+            Assert.True(_server.IsEnrolled(userId));
+            // The saved URL is the stsUrl plus /Authentication, the prefix under which the server
+            // serves its actions.
+            Assert.Equal(_server.StsUrl + "/Authentication", Settings.Url);
+            Assert.Equal(userId, Settings.UserId);
+            Assert.False(string.IsNullOrEmpty(Settings.DevicePushNotificationToken));
+            // The server stores the device token sent with CompleteEnrollment, so it must equal
+            // the token the app saved.
+            Assert.Equal(_server.DeviceToken(userId), Settings.DevicePushNotificationToken);
+        }
+
+        [Fact]
+        public void EnrollsFromALinkAtStartAndWhileRunning()
+        {
+            var first = _server.Enroll();
+            Start(first.Link);
+            Answer("y");
+            Shown<FingerprintAuthenticationView>();
+            Assert.True(_server.IsEnrolled(first.UserId));
+            var second = _server.Enroll();
+
+            // A second enrollment link arriving while the app runs enrolls the new user and
+            // replaces the saved UserId.
+            Input("link " + second.Link);
+            Answer("y");
+
+            Until(() => _server.IsEnrolled(second.UserId) && Settings.UserId == second.UserId);
+            Shown<FingerprintAuthenticationView>();
+        }
+
+        [Theory]
+        [InlineData(ChallengeType.None)]
+        [InlineData(ChallengeType.NumberInput)]
+        [InlineData(ChallengeType.Qr)]
+        public void ApprovesASignIn(ChallengeType challengeType)
+        {
+            var userId = Enroll(challengeType, out var signIn);
+
+            // Every case ends with a y at the fingerprint prompt once the challenge is answered.
+            AnswerChallenge(challengeType, signIn);
 
             Answer("y");
             Shows("Successfully authenticated!");
             // The server records Authenticated only after it has checked both the challenge and
             // the signature against the enrolled public key.
+            Assert.Equal("Authenticated", _server.SignInOutcome(userId));
+        }
+
+        [Theory]
+        [InlineData(ChallengeType.None, ChallengeType.NumberInput)]
+        [InlineData(ChallengeType.NumberInput, ChallengeType.Qr)]
+        [InlineData(ChallengeType.Qr, ChallengeType.None)]
+        [InlineData(ChallengeType.NumberInput, ChallengeType.NumberInput)]
+        [InlineData(ChallengeType.Qr, ChallengeType.Qr)]
+        public void ApprovesSignInsOneAfterAnotherInOneSession(ChallengeType first, ChallengeType second)
+        {
+            var userId = Enroll(first, out var signIn);
+            AnswerChallenge(first, signIn);
+            Answer("y");
+            Shows("Successfully authenticated!");
+            Assert.Equal("Authenticated", _server.SignInOutcome(userId));
+
+            // The second sign-in carries its own number or QR text, and the server checks the
+            // challenge before it records Authenticated, so approving it shows that the app
+            // answered the sign-in it polled next and not what was left of the first one.
+            var next = NextSignIn(userId, second);
+            AnswerChallenge(second, next);
+            Answer("y");
+            Shows("Successfully authenticated!");
             Assert.Equal("Authenticated", _server.SignInOutcome(userId));
         }
 
@@ -181,21 +226,62 @@
             Shows("You have rejected the authentication request.");
             Assert.Equal("Rejected", _server.SignInOutcome(userId));
 
-            // Each new sign-in is opened on the server before tapping Back, so the app finds it on
-            // its next poll.
-            _server.OpenSignIn(userId, ChallengeType.None);
-            Input("tap Back");
+            NextSignIn(userId, ChallengeType.None);
             Answer("c");
             Shows("You have rejected the authentication request.");
             Assert.Equal("Rejected", _server.SignInOutcome(userId));
 
-            _server.OpenSignIn(userId, ChallengeType.None);
-            Input("tap Back");
+            NextSignIn(userId, ChallengeType.None);
             Until(() => Phone.IsAsking);
             // The cancel command is run on the main thread while the prompt is open. The wait then
             // expects the prompt to close and the server to record the rejection.
             Phone.Post(() => Authentication.CancelAuthenticationCommand.Execute(null));
             Until(() => !Phone.IsAsking && _server.SignInOutcome(userId) == "Rejected");
+        }
+
+        [Theory]
+        [InlineData(ChallengeType.NumberInput)]
+        [InlineData(ChallengeType.Qr)]
+        public void RejectButtonEndsASignInOfEitherChallengeAndTheNextIsApproved(ChallengeType challengeType)
+        {
+            var userId = Enroll(challengeType, out _);
+
+            // Both challenges that ask for a decision offer Reject before anything is answered.
+            Decides();
+            Input("tap Reject");
+            Shows("You have rejected the authentication request.");
+            Assert.Equal("Rejected", _server.SignInOutcome(userId));
+
+            // A rejection leaves the app polling for the user, so a following sign-in of the same
+            // challenge is found and approved, and the outcome moves from Rejected to
+            // Authenticated.
+            var next = NextSignIn(userId, challengeType);
+            AnswerChallenge(challengeType, next);
+            Answer("y");
+            Shows("Successfully authenticated!");
+            Assert.Equal("Authenticated", _server.SignInOutcome(userId));
+        }
+
+        [Theory]
+        [InlineData(ChallengeType.None)]
+        [InlineData(ChallengeType.NumberInput)]
+        [InlineData(ChallengeType.Qr)]
+        public void DecliningThePromptAfterTheChallengeRejectsAndTheNextIsApproved(ChallengeType challengeType)
+        {
+            var userId = Enroll(challengeType, out var signIn);
+
+            // The challenge is answered in full, so the rejection comes only from the c at the
+            // fingerprint prompt that follows it.
+            AnswerChallenge(challengeType, signIn);
+            Answer("c");
+            Shows("You have rejected the authentication request.");
+            Assert.Equal("Rejected", _server.SignInOutcome(userId));
+
+            var next = NextSignIn(userId, challengeType);
+            AnswerChallenge(challengeType, next);
+            Answer("y");
+            Shows("Successfully authenticated!");
+            Assert.Equal("Authenticated", _server.SignInOutcome(userId));
         }
 
         [Fact]
@@ -257,8 +343,7 @@
             Input("type Number=12", "tap Approve");
             Shows("Invalid number challenge.");
 
-            _server.OpenSignIn(userId, ChallengeType.Qr);
-            Input("tap Back");
+            NextSignIn(userId, ChallengeType.Qr);
             Decides();
             Input("tap Approve");
             Answer("caltafenfingerprint://authenticate?challenge=tooShort");
@@ -282,27 +367,48 @@
             Shows("Unable to recognize the provided fingerprint");
         }
 
-        [Fact]
-        public void CombinedCallbackSharesThreeTriesBetweenFailuresAndHelp()
+        [Theory]
+        [InlineData("fhf")]
+        [InlineData("fff")]
+        [InlineData("hhh")]
+        [InlineData("hff")]
+        public void CombinedCallbackSharesThreeTriesBetweenFailuresAndHelp(string calls)
         {
             var source = new TaskCompletionSource<string>();
             var results = new List<FingerprintCallbackResult>();
             var callback = new CombinedAuthenticationCallback("data", results.Add, source);
-
-            // Failures and help messages count against the same three tries. The first three calls
-            // report 2, 1 and 0 tries left, and help is reported with Error status and its
-            // message. The fourth call, a help message with no tries left, adds no result and
-            // instead faults the task with FingerprintAuthenticationHelpException.
-            callback.OnAuthenticationFailed();
-            callback.OnAuthenticationHelp("Move your finger");
-            callback.OnAuthenticationFailed();
+            var expected = new List<FingerprintAuthenticationCallbackStatus>();
+
+            // Each f is a failure and each h a help message. Failures and help messages count
+            // against the same three tries, whatever their order. The first three calls report 2,
+            // 1 and 0 tries left, and help is reported with Error status and its message. The
+            // fourth call, a help message with no tries left, adds no result and instead faults
+            // the task with FingerprintAuthenticationHelpException.
+            foreach (var call in calls)
+            {
+                if (call == 'f')
+                {
+                    callback.OnAuthenticationFailed();
+                    expected.Add(FingerprintAuthenticationCallbackStatus.Failed);
+                }
+                else
+                {
+                    callback.OnAuthenticationHelp("Move your finger");
+                    expected.Add(FingerprintAuthenticationCallbackStatus.Error);
+                }
+            }
             Assert.False(source.Task.IsCompleted);
             callback.OnAuthenticationHelp("Move your finger");
 
-            Assert.Equal(new[] { FingerprintAuthenticationCallbackStatus.Failed, FingerprintAuthenticationCallbackStatus.Error, FingerprintAuthenticationCallbackStatus.Failed },
-                results.ConvertAll(r => r.Status).ToArray());
+            Assert.Equal(expected.ToArray(), results.ConvertAll(r => r.Status).ToArray());
             Assert.Equal(new[] { 2, 1, 0 }, results.ConvertAll(r => r.NumberOfTriesLeft).ToArray());
-            Assert.Equal("Move your finger", results[1].ErrorMessage);
+            for (var i = 0; i < calls.Length; i++)
+            {
+                if (calls[i] == 'h')
+                {
+                    Assert.Equal("Move your finger", results[i].ErrorMessage);
+                }
+            }
             Assert.IsType<FingerprintAuthenticationHelpException>(source.Task.Exception.InnerException);
         }
 
